When the top layer is already oriented, none of the twelve side positions carries the top colour, so every ordering yields an empty position set and the lookup reports -1 with an angle of -1. That is the same answer as for a cube it cannot recognise. A caller that goes on to index OllsData with that result throws. The class should recognise the oriented case in its own right, and it should give callers a safe way to get the split move sequences: nothing to do for an oriented top, and a clear no-match answer otherwise.

GetOllIndex runs each of the four orderings in rotateOll through GetTopYellows. GetTopYellows keeps the ascending positions whose texture id maps to a key with InitColor 4, and the result is compared against the 57 patterns in Olldata. The first exact match gives the index and the angle from nr. If nothing matches, the method sets r to -1 and returns -1. The doc comment on GetTopYellows already says that an empty result can match no pattern, because every pattern has at least two entries.

That empty result is not rare. It is what a finished top layer probably looks like: if no side sticker of the top layer shows the top colour, all of them face up. It is the common "skip" situation at this stage of a solve. Today it falls into the same -1 / -1 answer as a scrambled or misread cube. The caller in the program passes the returned index straight into OllsData[ollIndex].Split('/'). For the skip case that indexes the array with -1 and throws, even though the correct response is simply that there is nothing to do.

I want two public things. The first is a predicate that says whether the top is already oriented. The second is a method that does what the caller does by hand, but safely. It returns the move strings split at the slash and sets the angle. For an oriented top it returns an empty array. For an unrecognised top it returns null. GetOllIndex itself stays exactly as it is, so the existing call keeps getting the same index and angle for every input it gets today.

The code suggests an alternative: add an empty pattern to Olldata and an empty string to OllsData. isSameInt would accept it, since two zero-length arrays pass the length check and the loop never runs. Then an oriented top would come back as index 57. I reject that. It changes what GetOllIndex returns for the oriented case, and it breaks the stated invariant that every pattern has at least two entries. It also puts a fake entry into a table whose position i is meant to be pattern number i + 1. The 0-based index of a real pattern must keep meaning the same thing.

For the predicate I run GetTopYellows over oll00 directly and test for a zero length. The four orderings hold the same twelve ids, only cycled, so the count of qualifying positions is the same in each, and one ordering is enough. Using the oll00 field rather than rotateOll[0] means the predicate works even before init. Only GetOllIndex depends on the lists that init builds.

The combined method checks the oriented case first. It sets r to 0 and returns an empty array. Zero is already in the angle set and naturally reads as no pre-rotation, and an empty array of alternatives lets a caller that loops over them do nothing without a special case. Only then does it call GetOllIndex. A negative index returns null, and r is left at the -1 that GetOllIndex already wrote. Otherwise it returns OllsData[index].Split('/'), which is the same call the program makes today. Null and empty stay distinct on purpose, because "nothing to do" and "could not recognise" need different handling.

Checking orientation first also avoids pointless work. GetOllIndex on an empty set would compare it against all 57 patterns in each of the four orderings, only to fail. The method still needs init for OllsData and rotateOll, and I say so in its doc comment rather than adding a guard. Calling GetOllIndex without init already fails in the documented way.

Take the case where, in ordering 0, positions 1, 4, 7 and 10 qualify. Today GetOllIndex compares {1, 4, 7, 10} in order. The only earlier four-element patterns are {3, 5, 9, 11} and {2, 6, 9, 11}, so the first match is oll15 at index 14, with r = 0. The new method gives the same r = 0 and returns the two sequences of olls15 on either side of its single slash. IsTopOriented returns false here because the set is not empty.

Now take a top with no qualifying positions. Today every ordering gives an empty array, isSameIntList leaves index at -1, and GetOllIndex returns -1 with r = -1. Indexing OllsData with that throws. Under the new code GetOllIndex still returns -1 with r = -1. IsTopOriented returns true, and the combined method returns an empty array with r = 0.

A single qualifying position, say {0} in ordering 0, shows the unrecognised path. The other orderings give one-element sets too, no pattern has one element, and so the combined method returns null with r = -1. It never touches OllsData.

Several comments have to be brought in line. The file header gets a sentence about the oriented case and the two new members. The GetTopYellows doc gets a note that an empty result is what the predicate looks for. The GetOllIndex doc gets a note that an oriented top also produces -1 and that the new members tell the cases apart. The OllsData comment gets a note that the new method never indexes it with -1. Nothing in the matching logic, the tables or the angle mapping changes.

A test should pin down four things. First, an all-non-qualifying top gives true from the predicate and an empty array with r = 0. Second, the {1, 4, 7, 10} case gives index 14 and r = 0 from GetOllIndex, and the two olls15 sequences from the new method. Third, a one-position set gives null with r = -1. Fourth, the predicate returns the same answer before and after init, which confirms that it does not depend on rotateOll.

@@ -5,7 +5,9 @@
  * twelve texture ids. init must run before GetOllIndex. GetOllIndex takes each ordering in turn
  * and reduces it to the ascending positions whose key has InitColor 4. It then looks for an exact
  * match among the patterns. The first hit gives the pattern index, which also indexes OllsData,
- * and the ordering gives the angle.
+ * and the ordering gives the angle. A top that is already oriented shows no positions at all and
+ * so matches no pattern; IsTopOriented reports that case, and GetOllMoves combines it with the
+ * lookup so a caller gets the split move strings without ever indexing OllsData with -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -180,7 +182,8 @@
     private List<int[]> Olldata;
 
     /// <summary>
-    /// Stays null until init runs.
+    /// Stays null until init runs. GetOllMoves reads it only after a successful lookup, so it never
+    /// indexes it with -1.
     /// </summary>
     public string[] OllsData;
     public OllBase()
@@ -269,7 +272,7 @@
     /// The first pass marks misses with -1, which cannot clash with a real position, and the second
     /// pass drops them. Example: if only positions 1, 4, 7 and 10 qualify, the result is {1, 4, 7,
     /// 10}. If none qualify, the result is empty and can match no pattern, since every pattern has
-    /// at least two entries.
+    /// at least two entries; IsTopOriented treats that empty result as an already oriented top.
     /// </summary>
     private int[] GetTopYellows(int[] data)
     {
@@ -307,6 +310,18 @@
         return result;
     }
 
+    /// <summary>
+    /// True when none of the twelve side positions of the top layer carries InitColor 4, so every
+    /// top sticker already faces up and no pattern applies. All four orderings hold the same ids,
+    /// so checking oll00 is enough, and unlike GetOllIndex this does not need init. Example: if
+    /// positions 1, 4, 7 and 10 qualify, the result is false; if none qualify, it is true.
+    /// </summary>
+    public bool IsTopOriented()
+    {
+        int[] yellows = GetTopYellows(oll00);
+        return yellows.Length == 0;
+    }
+
 
 
     /// <summary>
@@ -330,6 +345,8 @@
     /// fourth, which reports -90 rather than 270. A pattern that matches several orderings is
     /// reported at the earliest one. Example: if ordering 0 gives {0, 1}, which is no pattern, and
     /// ordering 90 gives {1, 7}, the result is 25 (the twenty-sixth pattern) with r = 90.
+    /// An oriented top also gives -1 with r = -1, because its empty position set matches no
+    /// pattern; IsTopOriented or GetOllMoves tell the two cases apart.
     /// </summary>
     public int GetOllIndex(ref int r)
     {
@@ -354,6 +371,29 @@
         return -1;
     }
     /// <summary>
+    /// Returns the move strings for the current top, split at the slash into the alternative
+    /// sequences, and sets r like GetOllIndex. An already oriented top returns an empty array with
+    /// r = 0, since nothing needs to be turned. When no pattern matches, returns null with r = -1,
+    /// so OllsData is never indexed with -1. init must have run. Example: if ordering 90 gives
+    /// {1, 7}, the result is the two sequences of OllsData[25] with r = 90.
+    /// </summary>
+    public string[] GetOllMoves(ref int r)
+    {
+        if (IsTopOriented())
+        {
+            r = 0;
+            return new string[0];
+        }
+
+        int index = GetOllIndex(ref r);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return OllsData[index].Split('/');
+    }
+    /// <summary>
     /// 查看四个里是否有相同的匹配的值
     /// </summary>
     private bool isSameIntList(int[] form, ref int index)
